The tree assertions in the UCWrapper tests only ever look at one level at a time. A test picks a node by index, collects the ids of its children, and compares them. Anything below or beside the checked level goes unseen. A leaf that suddenly grows children, or a node that turns up twice deeper down, still passes. The tests need a compact way to pin a whole tree, or a whole branch, in one assertion, including the fact that leaves have no children. The tree tests should then use it wherever their seed data fixes the full shape.

Today the only tree helper is Ids. It reads "id" from each element of one array level, and most tree tests are built from it. A test reaches a node through chains such as depts[0]["children"][0]["children"] and then compares the ids collected there. This confirms membership and order at the level it looks at and nothing more. In GetFullProjs, for example, the test confirms that 9201 is the only root and that 9202 is its only child. It never confirms that 9202 has no children of its own. In the department tree it checks the children of 9202 but never whether 9204 or 9203 carry anything extra.

The gap matters because these endpoints build nested trees from flat rows by parent links: ParentCode, ParentStationID, Pid and so on. The typical failure of such builders is placing a node twice, or hanging it under the wrong parent one level down. Level-by-level checks miss exactly that class of fault unless someone writes one assertion per node, and nobody does. The header comment says as much: most assertions walk children by index and compare one level.

What I want is a second helper that renders a tree as a short string. A node becomes its id, followed by its children in parentheses when it has any. Siblings are joined by commas. The seeded project tree for an admin would then read "9201(9202,9203),9204(9205(9206))". Children appear in reply order, so order stays pinned, the same as with Ids. A leaf renders as a bare id, so any unexpected child shows up as a mismatch.

The helper should accept either an array (one level) or a single object (one node). Several tests care about one branch only. The station test finds its root with Single. The user picker and the flg=0 project case are only sure of one branch, because other rows may legitimately sit beside it. So Shape checks `tree is JArray` and joins its elements; otherwise it renders the one node. A node counts as having children when its "children" token exists and has values. A missing key, a JSON null or an empty array all render as a leaf. That keeps the helper tolerant of however the controller spells an empty branch, which the tests do not try to pin.

Contract and cost trees key their nodes by "code" rather than "id". So Shape takes a key argument defaulting to "id", and I give Ids the same optional argument. Existing calls keep their meaning because the default is "id". The cost test's two hand-written Select calls on "code" become Ids(cst, "code") and the same on the bqTaskId list. These are identical comparisons, so nothing is loosened.

An alternative the file suggests is to keep walking by index and add an Ids check at every level, including the empty ones. That would take several lines per tree. It would also need a way to assert "no children" that tolerates a missing key, and it would still miss a stray sibling at a level nobody indexed. Comparing one string is shorter and catches strictly more. Another option is to compare whole JSON documents. That would drag in fields like text, state and NoteType that these tests deliberately check one at a time, and any new field would break it. Rendering only ids keeps the check about structure.

I only assert a full shape where the seed data and the existing assertions fix it. For the non-admin GetFullProjs reply, the existing checks establish a single root 9201 whose only child is 9202. Project 9202 has IfEnd 1, so "9201(9202)" adds only the leaf fact. Under flg=0 it is not settled whether closed 9203 comes back for u9201, so I pin only the 9204 branch as "9204(9205(9206))". That matches the existing walk to 9206 and adds that 9206 is a leaf and 9205 has no other child. For the admin reply I pin the whole forest, which also fixes the top level that the test never checked.

For process types the unfiltered tree is "9201(9202,9203)". With isvisible=1 it is "9201(9202)". For Get_WR_Def I compare its shape to the isvisible=1 shape directly. The comment already says that Get_WR_Def gives the same filtered result, and the string comparison states that for the whole tree, so the comment is widened from children to the whole tree. To do this I bind the two parsed replies to locals; the per-level assertions stay as they were.

In the department test the full reply for company 9201 should be "9201(9202(9203),9204)". The post variant should be "D9202(S92029202,D9203(S92039201))". This encodes the existing rules together: the prefixes D and S, posts before subunits, and 9203 holding only station 9201. In the user picker I pin the 9202 branch as "9202(9203(9291),9291)". The user nodes become provable leaves, and I leave 9204 alone since the comments do not commit to what hangs there. The station test gains "9201(9203)" for the root it already selects.

For the supplier block, the provider-type tree is "T1(T1.1)", and the wrapped variant is "All(T1(T1.1))". That proves the extra root holds exactly the same tree and not just its first node. Contract types keyed by code give "H1(H1.1)". Cost items give "A(A.1),C", so C is shown to be a leaf root. The directory tree gives "9201(9202(9203))", which replaces three levels of indexing with one statement while the indexed check stays.

To make the values concrete: for the process-type reply with isvisible=1, Ids(visible[0]["children"]) yields the one-element sequence "9202" under both the present and the new lines. Shape(visible) yields "9201(9202)". If the builder ever attached 9203 beneath 9202 instead of dropping it, the Ids check would still pass with "9202", but Shape would yield "9201(9202(9203))" and fail. For the cost tree, Ids(cst, "code") yields A then C, exactly what the old Select gave. Shape(cst, "code") yields "A(A.1),C".

Edge cases in the helper itself: a node lacking the key renders as an empty name, because a null string concatenates as nothing. Such a reply would fail the comparison visibly rather than throw. A token whose "children" holds a non-array value with no contents counts as a leaf. Recursion passes the key down so that "code" trees stay on "code" at every depth.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The Ids signature change is source-compatible because the new parameter is optional. The header comment gets a sentence on Shape and its notation, so a reader knows how to write the expected strings. The other comments I touch are the ones whose claim now covers more than one level.

@@ -5,7 +5,9 @@
  * own rows, call an endpoint through Get or the host's Post helpers, and then check either the
  * parsed JSON or the database through PortalHost.Sql. Tree replies are nested objects with "id"
  * and "children", so most assertions walk children by index and compare the ids that Ids collects
- * at one level.
+ * at one level. Where the seed fixes a whole tree, Shape renders it (or one branch) as text such as
+ * "9201(9202,9203)": a node is its id, followed by its children in parentheses when it has any, so
+ * a single comparison pins every level at once, including that leaves carry no children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +69,23 @@
         /// </summary>
         string Get(string path) => host.GetText("UCWrapper/" + path);
         /// <summary>
-        /// Reads "id" as a string from each element of one tree level; an element without "id"
-        /// gives null.
+        /// Reads "id" (or the given key) as a string from each element of one tree level; an
+        /// element without that key gives null.
         /// </summary>
-        static IEnumerable<string> Ids(JToken tree) => tree.Select(o => (string)o["id"]);
+        static IEnumerable<string> Ids(JToken tree, string key = "id") => tree.Select(o => (string)o[key]);
+
+        /// <summary>
+        /// Renders a tree level (an array) or a single node (an object) as text: a node is its key
+        /// value, followed by "(" its children ")" when "children" holds any, and siblings are
+        /// joined by ",". A missing, null or empty "children" renders as a leaf, so the string pins
+        /// order and depth together, e.g. "9201(9202,9203),9204(9205)".
+        /// </summary>
+        static string Shape(JToken tree, string key = "id")
+        {
+            if (tree is JArray) return string.Join(",", tree.Select(o => Shape(o, key)));
+            var children = tree["children"];
+            return (string)tree[key] + (children != null && children.HasValues ? "(" + Shape(children, key) + ")" : "");
+        }
 
         [Fact]
         public void GetLookupLst_lists_a_channel_by_text()
@@ -133,16 +148,23 @@
             var mine = JArray.Parse(Get("GetFullProjs?ouid=9201"));
             Assert.Equal(new[] { "9201" }, Ids(mine));
             Assert.Equal(new[] { "9202" }, Ids(mine[0]["children"]));
+            // The whole reply is 9201 with the single leaf 9202; the level checks above cannot
+            // tell whether 9202 carries children of its own.
+            Assert.Equal("9201(9202)", Shape(mine));
             // flg=0 also brings back the 9204 branch, down to 9206 on its third level under 9205.
             var open = JArray.Parse(Get("GetFullProjs?ouid=9201&flg=0"));
             Assert.Equal(new[] { "9201", "9204" }, Ids(open));
             Assert.Equal(new[] { "9206" }, Ids(open[1]["children"][0]["children"]));
+            // The 9204 branch is exactly that chain: 9205 has no other child and 9206 is a leaf.
+            Assert.Equal("9204(9205(9206))", Shape(open[1]));
             // Login with no argument switches to a user who also sees 9203, the project with a
             // ProjStatus, next to 9202.
             host.Login();
             var all = JArray.Parse(Get("GetFullProjs?ouid=9201"));
             Assert.Equal(new[] { "9202", "9203" }, Ids(all[0]["children"]));
             Assert.Equal(new[] { "9205" }, Ids(all[1]["children"]));
+            // The full forest: both roots, both open branches and the leaf 9206 at the bottom.
+            Assert.Equal("9201(9202,9203),9204(9205(9206))", Shape(all));
             Assert.Equal("[]", Get("GetFullProjs?ouid=9299"));
         }
 
@@ -177,10 +199,15 @@
             var all = JArray.Parse(Get("GetFullProcessTypeList?id=0&ouid=9201"));
             Assert.Equal(new[] { "9201" }, Ids(all));
             Assert.Equal(new[] { "9202", "9203" }, Ids(all[0]["children"]));
-            // isvisible=1 drops 9203; Get_WR_Def gives the same filtered children without that
-            // parameter.
-            Assert.Equal(new[] { "9202" }, Ids(JArray.Parse(Get("GetFullProcessTypeList?id=0&ouid=9201&isvisible=1"))[0]["children"]));
-            Assert.Equal(new[] { "9202" }, Ids(JArray.Parse(Get("Get_WR_Def?id=0&ouid=9201"))[0]["children"]));
+            Assert.Equal("9201(9202,9203)", Shape(all));
+            // isvisible=1 drops 9203; Get_WR_Def gives the same filtered tree, at every level,
+            // without that parameter.
+            var visible = JArray.Parse(Get("GetFullProcessTypeList?id=0&ouid=9201&isvisible=1"));
+            Assert.Equal(new[] { "9202" }, Ids(visible[0]["children"]));
+            Assert.Equal("9201(9202)", Shape(visible));
+            var def = JArray.Parse(Get("Get_WR_Def?id=0&ouid=9201"));
+            Assert.Equal(new[] { "9202" }, Ids(def[0]["children"]));
+            Assert.Equal(Shape(visible), Shape(def));
         }
 
         [Fact]
@@ -242,6 +269,8 @@
             var depts = JArray.Parse(Get("GetFullDepts?id=9201"));
             Assert.Equal(new[] { "9202", "9204" }, Ids(depts[0]["children"]));
             Assert.Equal(new[] { "9203" }, Ids(depts[0]["children"][0]["children"]));
+            // The whole reply is that one company: 9203 and 9204 are leaves.
+            Assert.Equal("9201(9202(9203),9204)", Shape(depts));
             // isFyys=1 keeps only 9202 under the company, because 9204 has IsFyys 0.
             Assert.Equal(new[] { "9202" }, Ids(JArray.Parse(Get("GetFullDepts?id=9201&isFyys=1"))[0]["children"]));
             var ys = JArray.Parse(Get("GetFullYsDepts?id=9201"));
@@ -252,6 +281,8 @@
             Assert.Equal("D9202", (string)posts[0]["id"]);
             Assert.Equal(new[] { "S92029202", "D9203" }, Ids(posts[0]["children"]));
             Assert.Equal(new[] { "S92039201" }, Ids(posts[0]["children"][1]["children"]));
+            // Posts are leaves and 9203 holds only its post, so the whole reply reads as one line.
+            Assert.Equal("D9202(S92029202,D9203(S92039201))", Shape(posts));
             // An unknown unit makes the endpoint fail with HTTP 500 instead of returning an empty
             // list.
             Assert.Equal(500, (int)host.Get("UCWrapper/GetFullDepts?id=9299").StatusCode);
@@ -266,6 +297,8 @@
             Assert.Equal(new[] { "9202", "9204" }, Ids(byPost));
             Assert.Equal(new[] { "9203", "9291" }, Ids(byPost[0]["children"]));
             Assert.Equal(new[] { "9291" }, Ids(byPost[0]["children"][0]["children"]));
+            // Both user nodes in the 9202 branch are leaves.
+            Assert.Equal("9202(9203(9291),9291)", Shape(byPost[0]));
             // GetUsers lists the users of the unit before its subunits.
             Assert.Equal(new[] { "9291", "9203" }, Ids(JArray.Parse(Get("GetUsers?id=9202"))));
             var byDept = JArray.Parse(Get("GetFullUsrs?id=9201"));
@@ -286,6 +319,8 @@
                 // than once; 9203 must be nested under it through ParentStationID.
                 var root = JArray.Parse(Get(list)).Single(o => (string)o["id"] == "9201");
                 Assert.Equal(new[] { "9203" }, Ids(root["children"]));
+                // 9203 is a leaf, so the branch under 9201 ends there.
+                Assert.Equal("9201(9203)", Shape(root));
             }
         }
 
@@ -303,29 +338,37 @@
             // Provider types nest by ParentCode, and T1.1 comes back with state "open".
             var sup = JArray.Parse(Get("GetfullProviderTypeList?ouid=9201"));
             Assert.Equal("T1.1|open", sup[0]["children"][0]["id"] + "|" + sup[0]["children"][0]["state"]);
-            // GetfullSupTypList wraps the same tree under an extra root with id "All".
+            Assert.Equal("T1(T1.1)", Shape(sup));
+            // GetfullSupTypList wraps the same tree under an extra root with id "All", and that
+            // root holds exactly the tree above.
             var all = JArray.Parse(Get("GetfullSupTypList?ouid=9201"));
             Assert.Equal("All|全部类别|T1", all[0]["id"] + "|" + all[0]["text"] + "|" + all[0]["children"][0]["id"]);
+            Assert.Equal("All(" + Shape(sup) + ")", Shape(all));
 
             // Contract types use the field "code" and the state "opened"; an unknown company gives
             // "[]".
             var ht = JArray.Parse(Get("GetFullHTTypes?comid=9201"));
             Assert.Equal("H1|H1.1|opened", ht[0]["code"] + "|" + ht[0]["children"][0]["code"] + "|" + ht[0]["children"][0]["state"]);
+            Assert.Equal("H1(H1.1)", Shape(ht, "code"));
             Assert.Equal("[]", Get("GetFullHTTypes?comid=9299"));
 
-            // Cost roots are A and C, the rows without a ParentCode; A.1 nests under A.
+            // Cost roots are A and C, the rows without a ParentCode; A.1 nests under A, and C is a
+            // leaf root.
             var cst = JArray.Parse(Get("GetFullCstItms?comid=9201"));
-            Assert.Equal(new[] { "A", "C" }, cst.Select(o => (string)o["code"]));
+            Assert.Equal(new[] { "A", "C" }, Ids(cst, "code"));
             Assert.Equal("A.1", (string)cst[0]["children"][0]["code"]);
+            Assert.Equal("A(A.1),C", Shape(cst, "code"));
             var bq = JArray.Parse(Get("getBqCstItms?comid=9201"));
             Assert.Equal("A|A.1", bq[0]["code"] + "|" + bq[0]["children"][0]["code"]);
             // With bqTaskId the reply is a flat list; the only cost code in TaCPUDetail is A.1,
             // and the rows inserted above for 9201 connect the task to that form.
-            Assert.Equal(new[] { "A.1" }, JArray.Parse(Get("getBqCstItms?comid=9201&bqTaskId=9201")).Select(o => (string)o["code"]));
+            Assert.Equal(new[] { "A.1" }, Ids(JArray.Parse(Get("getBqCstItms?comid=9201&bqTaskId=9201")), "code"));
 
             // Directories nest by Pid: 9203 sits two levels under 9201.
             var dir = JArray.Parse(Get("GetFullDir?id=9201"));
             Assert.Equal("9203", (string)dir[0]["children"][0]["children"][0]["id"]);
+            // The chain is the whole tree: each directory has exactly one child and 9203 is a leaf.
+            Assert.Equal("9201(9202(9203))", Shape(dir));
         }
 
         [Fact]
